The interaction object cache drops objects on its own in several situations: a client reports no object under a point, a refreshed object overlaps others, or a whole client is removed. Nothing tells the rest of the server, so code still holding such an object has to poll it or carries on with something the cache has forgotten. Let interested code be told which objects were dropped and for which client, once per call that drops any, whichever way they go. Listeners must be able to use the cache while reacting. What gets dropped, and the validity marking, stay as they are.

The cache has three ways of forgetting an object. UpdateObject with null data for a known client removes the first object containing the point. UpdateObject for an id that already exists first calls RemoveContainedOrIntersectingRegions, which removes other objects that collide with the refreshed rectangle. RemoveObjectsForClient removes a client's whole map. All three return void, so the caller learns nothing about whether anything went, let alone which objects.

That matters because objects leave the cache by reference. ServerInteractionManager gets an InteractionRegion from GetObject and also keeps a _focusedObject, so an object can outlive its place in the map. The only trace of a removal today is the Valid flag, and it has to be polled. It is not even uniform: the null-data path and RemoveObjectsForClient set it to false, while the overlap path just calls Remove on the owner's map and leaves the flag alone.

An event suits this best. Returning the dropped objects from UpdateObject would help only the code that happens to make the call, and the interested party may be elsewhere. Setting Valid on the overlap path would make the flag uniform, but it would still need polling, and it would change what holders of those objects see today. I leave the flag exactly as it is and say so on the event, so that a handler treats the report itself as the news.

The delicate point is the lock. _objectCacheLock comes from the parameterless ReaderWriterLockSlim constructor, which means no recursion: a thread that holds the write lock and tries to enter the lock again gets a LockRecursionException. A handler that reacts to a lost object by looking for another one under the same point is the obvious use, so raising the event in the middle of an update would make the obvious use fail. Slow handlers would also hold up every other thread.

So I collect while locked and announce afterwards. The awkward part is that UpdateObject leaves its locked section by more than one route, and null data is one of the cases that must be announced. Putting the announcement after the finally block would miss any early return, and putting it inside the finally block would run handlers while an exception may be in flight. Instead the existing body becomes a private UpdateObjectUnderLock that fills a list, and the public UpdateObject calls it and then raises. Every normal exit then reaches the announcement.

One consequence is that if the update throws after objects have been discarded, for instance inside UpdateObjectData, no event is raised for them. I accept that. The caller already has an exception to deal with, and running handlers on top of a half-finished update could hide the original error behind a second one.

RemoveContainedOrIntersectingRegions is public, so its name and signature have to stay. It cannot remain the method UpdateObject calls, though, if it is also to announce what it drops, because that would put handlers back under the write lock. I move the selection into a private DiscardContainedOrIntersectingRegions that only records, and keep the public method as a thin wrapper that records and then raises. A direct call is therefore announced just like the other removals.

The comment about callers holding the write lock fits the private method, which really is called from inside it. The lock is a private field, so no outside caller can hold it; for the public wrapper the honest warning is that it takes no lock and must not run alongside other calls on the cache. The behaviour there is no safer and no worse than before, and I do not want to change its locking as a side effect of adding a notification.

Take an overlap. Suppose a client has one object at (50, 50) sized 100 by 100, and another object of the same client is refreshed to (0, 0) sized 100 by 100 with the point at (60, 60). The two rectangles intersect and the first does not contain the new one, so it is removed. Today that happens in silence and its Valid flag is untouched. With the event, the same object is removed, the flag is still untouched, and listeners get one notification carrying that client and that single object.

Now take RemoveObjectsForClient for a client with three objects. Today all three are marked invalid, the map goes, and the method returns. Afterwards the same happens, and one event follows with all three objects in it, each already reporting Valid as false. For an unknown client, or one whose map is empty, the list stays empty and no event is raised. The copy into the list has to be taken before the map is removed, while the values can still be reached through the cache.

I want one event per call, not one per object. A removed client is a single occurrence, and a handler that has to pick a new focus should do so once, knowing everything that went. The arguments therefore carry the client application and a list. The list is handed out through AsReadOnly, so that one subscriber cannot alter what the next one receives.

Because the lock is free by the time handlers run, another thread may already have stored a new object under the same id. That is why the arguments hold the objects themselves and not just their ids: a listener can compare references with what it holds and never confuses the old object with its successor. Handlers run on the calling thread, and an exception from one reaches the caller of UpdateObject or RemoveObjectsForClient, which is ordinary event behaviour and affects nobody who has not subscribed.

With no subscriber the only difference is a short-lived list per call. The existing calls to UpdateObject and RemoveObjectsForClient compile unchanged. For recording the overlap removals I use the standard List ForEach on the copy that ToList already makes, since its delegate is known to accept a two-statement body; the order of removal stays the order of that list.

Tests should pin each route: null data over an object, a refresh that overlaps a neighbour, a removed client, and a direct call to RemoveContainedOrIntersectingRegions, each giving exactly one event with the right client and objects. Adding an object, refreshing one without collisions, null data over empty space and removing an unknown client should give none. The most valuable test has a handler that calls GetObject on the same cache from inside the event, because it fails at once if anyone later moves the announcement back under the lock.

@@ -28,6 +28,18 @@
         protected readonly IDictionary<IClientApplication, IDictionary<Guid, ClientInteractionObject>> _objectCache = new Dictionary<IClientApplication, IDictionary<Guid, ClientInteractionObject>>();
         private readonly ReaderWriterLockSlim _objectCacheLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Raised when objects of a client have been dropped from the cache, once per call that
+        /// drops any. Objects that are merely added or refreshed are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread after the cache has released its lock, so they may
+        /// call back into the cache, but another thread can have changed it in the meantime.
+        /// Objects discarded because a refreshed object overlaps them are reported without being
+        /// marked invalid, so handlers should not rely on Valid being false.
+        /// </remarks>
+        public event EventHandler<ClientInteractionObjectsRemovedEventArgs> ObjectsRemoved;
+
         public ClientInteractionObjectCache(IErrorReportingService errorReportingService)
         {
             _errorReportingService = errorReportingService;
@@ -51,6 +63,19 @@
         }
 
         public void UpdateObject(ClientObjectData objectData, IClientApplication clientApp, Point point)
+        {
+            var removedObjects = new List<ClientInteractionObject>();
+            UpdateObjectUnderLock(objectData, clientApp, point, removedObjects);
+
+            // The write lock has been released by now, so handlers are free to use the cache.
+            RaiseObjectsRemoved(clientApp, removedObjects);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateObject while holding the write lock. Every object dropped on the
+        /// way is added to removedObjects, for the caller to announce once the lock is released.
+        /// </summary>
+        private void UpdateObjectUnderLock(ClientObjectData objectData, IClientApplication clientApp, Point point, List<ClientInteractionObject> removedObjects)
         {
             _objectCacheLock.EnterWriteLock();
             try
@@ -66,7 +91,12 @@
                     // point is found. That object is then marked invalid and removed from the client's map.
                     _objectCache[clientApp].Values
                                            .FirstOrDefault(obj => obj.BoundingRect.Contains(point))
-                                           .DoUnlessNull(obj => { obj.Valid = false; _objectCache[clientApp].Remove(obj.Id); });
+                                           .DoUnlessNull(obj =>
+                                           {
+                                               obj.Valid = false;
+                                               _objectCache[clientApp].Remove(obj.Id);
+                                               removedObjects.Add(obj);
+                                           });
                 }
 
                 // Null data for a client the cache does not know changes nothing.
@@ -89,7 +119,7 @@
                 if (objectExists)
                 {
                     // Check bounding rect for smaller objects and remove/discard them from the object collection if found.
-                    RemoveContainedOrIntersectingRegions(objectData, clientApp, point);
+                    DiscardContainedOrIntersectingRegions(objectData, clientApp, point, removedObjects);
                     _objectCache[clientApp][objectData.ObjectId].UpdateObjectData(objectData);
                 }
                 else
@@ -119,6 +149,7 @@
 
         public void RemoveObjectsForClient(IClientApplication app)
         {
+            var removedObjects = new List<ClientInteractionObject>();
             _objectCacheLock.EnterWriteLock();
             try
             {
@@ -127,6 +158,7 @@
                     // Objects are marked invalid before the client's map is dropped, so references
                     // still held elsewhere report Valid false. An unknown client is a no-op.
                     _objectCache[app].Select(kvp => kvp.Value).ForEach(obj => obj.Valid = false);
+                    removedObjects.AddRange(_objectCache[app].Values);
                     _objectCache.Remove(app);
                 }
             }
@@ -134,9 +166,25 @@
             {
                 _objectCacheLock.ExitWriteLock();
             }
+
+            RaiseObjectsRemoved(app, removedObjects);
         }
         
         public void RemoveContainedOrIntersectingRegions(ClientObjectData objectData, IClientApplication clientApp, Point point)
+        {
+            // Takes no lock, so it must not run alongside other calls on the cache. UpdateObject
+            // does not come through here, because it holds the write lock at that point and
+            // ObjectsRemoved must only be raised once the lock is released.
+            var removedObjects = new List<ClientInteractionObject>();
+            DiscardContainedOrIntersectingRegions(objectData, clientApp, point, removedObjects);
+            RaiseObjectsRemoved(clientApp, removedObjects);
+        }
+
+        /// <summary>
+        /// Drops the objects that the new rectangle displaces and adds them to removedObjects,
+        /// without raising ObjectsRemoved.
+        /// </summary>
+        private void DiscardContainedOrIntersectingRegions(ClientObjectData objectData, IClientApplication clientApp, Point point, List<ClientInteractionObject> removedObjects)
         {
             // Takes no lock itself, so callers must already hold the write lock, and clientApp
             // must be in the cache or the indexer throws KeyNotFoundException. An object is
@@ -151,8 +199,48 @@
                                                          (objectData.BoundingRect != null &&
                                                           (objectData.BoundingRect.Value.IntersectsWith(obj.BoundingRect) && // Intersecting
                                                           !obj.BoundingRect.Contains(objectData.BoundingRect.Value))))).ToList()
-                                                         .ForEachDo(obj => _objectCache[obj.Owner].Remove(obj.Id));
-
-        }
+                                                         .ForEach(obj =>
+                                                         {
+                                                             _objectCache[obj.Owner].Remove(obj.Id);
+                                                             removedObjects.Add(obj);
+                                                         });
+        }
+
+        /// <summary>
+        /// Announces dropped objects, if there are any. Must not be called while this thread holds
+        /// the lock, since the lock is not recursive and handlers may call back into the cache.
+        /// </summary>
+        private void RaiseObjectsRemoved(IClientApplication clientApp, List<ClientInteractionObject> removedObjects)
+        {
+            if (removedObjects.Count == 0)
+            {
+                return;
+            }
+
+            EventHandler<ClientInteractionObjectsRemovedEventArgs> handler = ObjectsRemoved;
+            if (handler != null)
+            {
+                handler(this, new ClientInteractionObjectsRemovedEventArgs(clientApp, removedObjects.AsReadOnly()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which objects of one client application have been dropped from the cache.
+    /// </summary>
+    public class ClientInteractionObjectsRemovedEventArgs : EventArgs
+    {
+        public ClientInteractionObjectsRemovedEventArgs(IClientApplication clientApp, IList<ClientInteractionObject> objects)
+        {
+            ClientApp = clientApp;
+            Objects = objects;
+        }
+
+        public IClientApplication ClientApp { get; private set; }
+
+        /// <summary>
+        /// The dropped objects. The cache always passes a read-only list with at least one entry.
+        /// </summary>
+        public IList<ClientInteractionObject> Objects { get; private set; }
     }
 }
